ModulePanelTypeData accepts any number of constructor arguments but silently keeps only the first, so a panel whose constructor needs two or more cannot be built. If the first of several is null, the rest are lost too. Every argument given should reach the panel's constructor, in order. A single argument, a lone null and no arguments must behave as they do now.

The constructor of ModulePanelTypeData is declared with params object[] data, which promises that whatever is listed after the type is handed to the panel. The body breaks that promise: it stores data[0] in a single object field and drops the rest without a word. GetMolulePanel then either wraps that one value in a new array for Activator.CreateInstance or, when the field is null, calls the parameterless constructor. The loss happens at construction but only shows later, when the panel is built, which makes it hard to trace.

Take a panel type P whose only constructor takes a string and an int. With new ModulePanelTypeData(typeof(P), "a", 2), the present code stores "a" and asks for a constructor taking one argument, so GetMolulePanel throws MissingMethodException although the right constructor exists. With the whole list kept, "a" and 2 both arrive and P is built. With null and 2, the present code sees a null field and looks for a parameterless constructor; afterwards null and 2 are both passed, with the null in its own position.

I could narrow the signature to one object instead, since one is all that is honoured today. But callers pass an explicit one-element object array, such as new object[] { spec }, and that would still compile while the array itself became the argument. Keeping params and honouring it leaves those calls alone. I replace the single field with an array and copy the values into it, because today the first value is read out at construction and a caller that later changes its array has no influence. Holding the caller's array directly would lose that.

The lone null needs care. One caller passes the result of GetCurrentSelectedSpecification as the only element, and that may probably be null when nothing is selected. Today this selects the parameterless constructor, so I keep exactly that: one element that is null counts as no arguments, as do a null array and an empty one. Only when there are several values does a null stay in the list. Reflection can then find two constructors equally suitable and throw AmbiguousMatchException, which I prefer to guessing. The other visible difference is that surplus arguments, ignored until now, will make construction fail if no constructor accepts them. The callers I know of pass one element, so they should not notice. The comments that speak of a single argument, including the one at the top of the file, have to change as well.

A test should pin down that two arguments arrive in order, that null followed by a value reaches a two-argument constructor, that a lone null and an empty list both use the parameterless constructor, and that one value still reaches a one-argument constructor. It should also change the caller's array after construction and check that the panel gets the first values, and call GetMolulePanel twice to see two separate panels.

@@ -4,7 +4,7 @@
  * creating it from its ModulePanelTypeData on first use or after disposal. ShowModule then docks
  * and shows that panel, hides and leaves the previous one, checks only the chosen menu, raises
  * CurrentPanelChanged and enters the new panel. Clear tears all of this down. ModulePanelTypeData
- * builds panels by reflection and passes at most one constructor argument.
+ * builds panels by reflection and passes on every constructor argument it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -359,17 +359,17 @@
     public class ModulePanelTypeData
     {
         /// <summary>
-        /// panelType is instantiated by reflection, and data is the optional single constructor
-        /// argument.
+        /// panelType is instantiated by reflection, and constructorArgs holds all constructor
+        /// arguments in order. It is empty when the parameterless constructor is to be used.
         /// </summary>
         Type panelType;
-        object data;
+        object[] constructorArgs;
 
         /// <summary>
         /// 构造一个ModulePanelTypeData
         /// </summary>
         /// <param name="type">ModulePanel的类，类型不自动验证，使用者自己确保该类为ModulePanel类。</param>
-        /// <param name="data">构造函数参数</param>
+        /// <param name="data">构造函数参数,按顺序全部传给构造函数;仅有一个null时视为无参数</param>
         public ModulePanelTypeData(Type type, params object[] data)
         {
             if (null == type)
@@ -378,12 +378,17 @@
             }
 
             this.panelType = type;
-            // Only the first extra argument is kept. For example, new
-            // ModulePanelTypeData(typeof(P), a, b) stores only a. A null first argument is treated
-            // as no argument.
-            if (data != null && data.Length > 0)
-            {
-                this.data = data[0];
+            // A lone null is treated as no argument. A null among several arguments keeps its
+            // place in the list.
+            if (data == null || (data.Length == 1 && data[0] == null))
+            {
+                constructorArgs = new object[0];
+            }
+            else
+            {
+                // A copy is stored, so later changes to the caller's array have no effect here.
+                constructorArgs = new object[data.Length];
+                data.CopyTo(constructorArgs, 0);
             }
         }
 
@@ -393,12 +398,12 @@
         /// <returns></returns>
         public ModulePanel GetMolulePanel()
         {
-            // With data, a constructor taking one argument is used; otherwise the parameterless
-            // one is used. A fresh panel is returned on every call, and the cast throws
-            // InvalidCastException if the type is not a ModulePanel.
-            if (data != null)
-            {
-                return (ModulePanel)Activator.CreateInstance(panelType, new object[] { data });
+            // With arguments, the constructor that accepts all of them is used; otherwise the
+            // parameterless one is used. A fresh panel is returned on every call, and the cast
+            // throws InvalidCastException if the type is not a ModulePanel.
+            if (constructorArgs.Length > 0)
+            {
+                return (ModulePanel)Activator.CreateInstance(panelType, constructorArgs);
             }
             else
             {
